The report already styles a page watermark (100-point Arial, a faint translucent brush), but nothing ever gives it text, so it can never show. Callers should be able to stamp a mark such as a copy or draft label across the printed pages before rendering.

Today InitializeComponent2 creates Page1_Watermark, sets its Font to 100-point Arial, sets Image to null and gives it a black brush with alpha 50, then attaches it through Page1.Watermark. The styling is complete, but no Text is ever assigned. The watermark is configured and wired in, yet it has nothing to draw, and a caller holding a VenEstComplementario has no property on the report for supplying that text.

The caller could reach into Pages[0].Watermark.Text through the generic StiReport API. That depends on knowing the page index and the component layout, though. Since the report owns the watermark field, the cleaner option is a public WatermarkText property on the partial class that forwards to Page1_Watermark.Text. The watermark is only read when the report renders, so setting the property any time between construction and Render takes effect. I avoid a constructor argument because the constructor is parameterless, and reports are also loaded through GetReportFromAssembly, which must keep working unchanged.

The property forwards directly, so it only works after InitializeComponent2 has run. That holds after construction, because the constructor calls it. A null value is stored as string.Empty, so the getter never returns null and the watermark simply draws nothing. Inside InitializeComponent2 I set the text explicitly to string.Empty, so the default is stated where the watermark is built. I also extend the comment that mentions the font and the image, since text now comes from the property. Long text at 100 points may run past the page; that is a layout choice for the caller, not something to clamp here.

With no property set, the behaviour is the same as today: WatermarkText returns an empty string and the pages render without a mark. After setting WatermarkText = "COPIA", Page1_Watermark.Text is "COPIA" and every rendered page carries it in the translucent brush. Setting WatermarkText = null afterwards makes the getter return an empty string. A test should pin down the empty default, the round trip of a value, and the null-to-empty mapping.

@@ -25,6 +25,18 @@
         /// and database objects. Every other field it touches must already be constructed, or the
         /// first property set on it throws NullReferenceException.
         /// </summary>
+        /// <summary>
+        /// Text drawn as the watermark on every page, for example a copy or draft mark. It is
+        /// empty by default, which renders no watermark text; null is stored as empty. Set it
+        /// after construction and before rendering, since InitializeComponent2 creates the
+        /// watermark.
+        /// </summary>
+        public string WatermarkText
+        {
+            get { return this.Page1_Watermark.Text; }
+            set { this.Page1_Watermark.Text = value ?? string.Empty; }
+        }
+
         public void InitializeComponent2()
 		{
             // Bold 9-point Arial for the footer total; the size is in points because this Font
@@ -59,9 +71,10 @@
             // settings take effect once Page1.Watermark points to it.
             this.Page1_Watermark = new Stimulsoft.Report.Components.StiWatermark();
             // Watermark text is drawn in 100-point Arial; with Image null, no picture watermark is
-            // used.
+            // used. The text starts empty, so nothing is drawn until WatermarkText is set.
             this.Page1_Watermark.Font = new System.Drawing.Font("Arial", 100F);
             this.Page1_Watermark.Image = null;
+            this.Page1_Watermark.Text = string.Empty;
             // An alpha of 50 out of 255 makes the watermark brush about 20% opaque (50 / 255 ≈
             // 0.196), so page content stays readable underneath it.
             this.Page1_Watermark.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0))));
